UpdateIPAddress always talks to the device on UDP port 161 and gives it one second to answer. A device whose SNMP agent listens on another port, or that sits behind a slow link, cannot have its address changed through this call. Let the JSON parameter carry two optional top-level values, SNMPPort and SNMPTimeout (in milliseconds), that apply to that one request. When either is absent or null, today's 161 and 1000 must still apply. A value that is not a usable port or a positive timeout should be logged as an error and return false without sending anything.

The request is built with `new IPEndPoint(ipAddress, 161)` and a last argument of `1 * 1000`, so the only part of the destination a caller controls is the address. Both numbers are literals inside the `Messenger.Set` call, and nothing in the JSON parameter reaches them. That is fine for a device on the local network with its agent on the usual port. It is a dead end for one reached through a forwarded port, or for one that needs longer than a second to apply a new address and reply.

The timeout matters more here than it would for a simple read. A set that changes the address may well take effect on the device while its answer is late. The comment above the call says that any exception from `Set`, a timeout included, is logged and yields false, so the caller would then be told the change failed although the device may already have moved. A longer wait does not remove that ambiguity, but it lets a caller who knows the device is slow make it much rarer.

I want the values in the JSON parameter, because that is already where this method gets everything specific to one device. A new overload or extra method arguments would touch the `ICI610ETHBCRemoter` interface that the class implements, and a process-wide setting would force the same port and wait on every device. The values belong at the top level beside `IPAddress` and not under `ETH`, since `ETH` describes the new address while these describe how to reach the device now. I prefix the names with SNMP because a bare `Port` or `Timeout` could already be present in somebody's JSON with another meaning.

Defaults have to stay exactly where they are. Reading each value as a nullable int gives null both for a missing key and for a JSON null, and the fallback then supplies 161 or 1000. So a parameter such as {"IPAddress":"192.168.6.39","ETH":{"IPAddress":"192.168.6.40"}} goes to port 161 with a 1000 ms wait under the present lines and does the same afterwards. The two defaults become named constants, so the fallback has one obvious source.

With "SNMPPort":1161 and "SNMPTimeout":5000 added to that same object, the present lines ignore both and still send to 161 with a one-second limit. Under the new lines the endpoint is 192.168.6.39 on port 1161 and the wait is 5000 ms. The two are independent, so giving only the timeout keeps port 161.

Bad values need a clear answer before anything is sent. Text such as "auto" cannot be converted to an int and throws, so the reads sit in a try block that logs the raw values and goes to `finish`, in the same manner as the address parsing. Text that holds a whole number, such as "1161", converts and is accepted. Empty text does not convert, so it is refused and not treated as absent; a caller who wants the default leaves the key out.

The range checks come after conversion. A port of 70000 would make the `IPEndPoint` constructor throw inside the existing try and be reported as a failed set, which hides the real mistake, so I check for 1 to `IPEndPoint.MaxPort` first. Port 0 is a legal endpoint value but not a destination, so it is refused too. For the timeout, zero and negative numbers are refused, because socket-style APIs commonly read them as waiting forever, and this call should always end. I set no upper limit, as how long to wait is the caller's decision.

The documentation of the parameter has to show the new keys, their unit and their defaults, since JSON keys are not discoverable from the signature. A test should pin down that omitted and null values give 161 and 1000, that a local agent on another port receives the request when `SNMPPort` names it, and that a delayed reply succeeds once `SNMPTimeout` exceeds the delay. It should also check that 0, 70000 and "auto" as a port, and 0 and -1 as a timeout, return false with no datagram sent.

@@ -20,10 +20,20 @@
         //日志记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        //默认的SNMP端口
+        private const int DefaultSNMPPort = 161;
+
+        //默认的SNMP超时时间(毫秒)
+        private const int DefaultSNMPTimeout = 1 * 1000;
+
         /// <summary>
         /// 修改IP地址
         /// </summary>
-        /// <param name="param">JSON参数，[{"InstanceId":12347,"IPAddress":"192.168.6.39","ETH":{"IPAddress":"192.168.6.40"}},...]</param>
+        /// <param name="param">
+        /// JSON参数，[{"InstanceId":12347,"IPAddress":"192.168.6.39","SNMPPort":161,"SNMPTimeout":1000,"ETH":{"IPAddress":"192.168.6.40"}},...]
+        /// SNMPPort: 可选，远程设备的SNMP端口，默认161
+        /// SNMPTimeout: 可选，等待响应的超时时间(毫秒)，必须大于0，默认1000
+        /// </param>
         /// <returns>成功返回true,失败返回false</returns>
         public bool UpdateIPAddress(JToken param)
         {
@@ -56,6 +66,35 @@
             catch (Exception e)
             {
                 log.Error(e, "远程设备的IP地址不合法: IPAddress: {0}", sIPAddress);
+                goto finish;
+            }
+
+            //SNMP端口和超时时间，未指定时使用默认值
+            int snmpPort = DefaultSNMPPort;
+            int snmpTimeout = DefaultSNMPTimeout;
+            // A missing key and a JSON null both read as null and fall back to the default; text
+            // that is not a number throws and ends the call with false.
+            try
+            {
+                snmpPort = param.Value<int?>("SNMPPort") ?? DefaultSNMPPort;
+                snmpTimeout = param.Value<int?>("SNMPTimeout") ?? DefaultSNMPTimeout;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "SNMP端口或超时时间不合法: SNMPPort: {0}, SNMPTimeout: {1}", param["SNMPPort"], param["SNMPTimeout"]);
+                goto finish;
+            }
+
+            if (snmpPort < 1 || snmpPort > IPEndPoint.MaxPort)
+            {
+                log.Error("SNMP端口超出范围: SNMPPort: {0}", snmpPort);
+                goto finish;
+            }
+
+            // Zero and negative values are refused so that the wait for a reply always ends.
+            if (snmpTimeout < 1)
+            {
+                log.Error("SNMP超时时间必须大于0: SNMPTimeout: {0}", snmpTimeout);
                 goto finish;
             }
 
@@ -127,14 +166,14 @@
                 // Any exception from Set, including a timeout, is logged and yields false.
                 responseVariableList = Lextm.SharpSnmpLib.Messaging.Messenger.Set(
                     Lextm.SharpSnmpLib.VersionCode.V1,                              //SNMP版本号
-                    new IPEndPoint(ipAddress, 161),                                 //远程设备EndPoint(IP和端口)
+                    new IPEndPoint(ipAddress, snmpPort),                            //远程设备EndPoint(IP和端口)
                     new Lextm.SharpSnmpLib.OctetString(SNMPSettings.Community),                  //共同体
                     new List<Lextm.SharpSnmpLib.Variable>                           //设置请求变量列表  
                     {
                         //修改IP地址
                         new Lextm.SharpSnmpLib.Variable(oIPAddressMethod, ipSetData),
                     },
-                    1 * 1000);                                                       //超时1秒
+                    snmpTimeout);                                                    //超时时间(毫秒)
             }
             catch (Exception e)
             {
